The tests for the editor menu items spell out the same scaffolding again and again. Four of them enter a battle and wait a second by hand, two walk child objects by index, several round both sides of a position comparison, and the dice test states its face comparison twice. The photo test buries its subject under working-directory handling and leaves its temporary folder behind whenever it fails. Please have each test read as its own steps, with the shared scaffolding stated once. Every existing check must stay as strict as today, and the temporary folder should be removed on failure too.

These tests are meant to be short: bring the game to a state, run one menu item, look at what changed. In several of them the part that matters is harder to find than it should be, because the lines around it are mechanics that other tests repeat. I want to pull those mechanics into small private helpers in the test class and leave the expectations where they are.

The plainest repetition is the start of a battle. The tests for Die, the hit-back explosion, the MP bar and the coin bar all begin with ToBattle and then GameHost.Run(1f). The class summary even describes the pair in words, which tells me it is one step written as two. If the wait ever has to grow, four places must change together, and a missed one probably shows up as a confusing failure far from its cause. A helper called InBattle holds both calls in the same order with the same one second.

The summary has to follow. It says that tests needing fighters call ToBattle and run the host for a second, which is no longer how they read, so it now points to InBattle. The other half of the rule, that the rest only need Started, still holds and stays.

The second repetition is walking children by index. The weapon layout test builds a range over part.childCount to read names, and the coin test builds the same range over the bar to get game objects. Children returns the direct children as an array in child order. I keep childCount and GetChild inside it instead of enumerating the Transform directly, because those two calls are already relied on here, while enumeration over a Transform in this test host is something I would have to check first.

Order and inactive children matter for both users. The weapon test expects WeaponCollider before GripCollider, and the coin test counts inactive children too, because its indexes follow child order. The helper does no filtering, so both properties survive. The coin test still drops the template itself and still turns its result into an array once, so coins[1], coins[13] and coins[29] mean the same objects as before.

The third repetition is the position comparison. Three assertions wrap the expected and the actual vector in Rounded, and the comment by the HeadSocket check says why: rounding to 0.01 absorbs float noise. Forgetting the wrapper on one side is an easy slip that gives a test failing on noise. AssertSamePlace takes the two raw vectors and rounds both. I prefer this to a tolerance-based comparison, which would accept slightly different pairs and so change how strict the check is.

Coin 13 shows that nothing moves. Say the template stands at (1, 2, 0). The expected point is the origin plus (-0.325, -0.325, 0), which is (0.675, 1.675, 0). Under the present lines that vector and the coin's position each go through Rounded and are compared. Under the new lines the same two vectors are handed over unrounded and go through the same Rounded inside the helper, so the same two values meet in Assert.Equal, with expected still first.

The dice test has the same shape twice: run an item, then compare a computed list with the rounded local positions in dice.Number. AssertArranges takes the dice, the item name and the expected face positions, and does the run and the comparison together. For Hex, face 1 is computed as (0, 0.5 sin 60°, -0.5 cos 60°), which rounds to (0, 0.43, -0.25) both now and afterwards. For Cube, the first face is Vector3.back times 0.5, so (0, 0, -0.5). The only shift is that the caller supplies plain positions and the rounding happens in one place.

I pass the expected faces as a Vector3 array. A sequence type in the signature would need another import for no gain, since each list has six entries. It also means the expected values are worked out before the menu item runs, whereas today they are computed afterwards. That makes no difference, because neither list depends on the dice: one comes from the index and the other from fixed axis vectors.

The photo test is a different case. Its directory handling occurs once, so this is about simplifying, not sharing. Between placing the models and checking the pictures sit a temporary folder, a saved working directory, a try and a finally, and the folder's removal is the very last statement. FilesWrittenBy takes the action, runs it with the working directory pointed at a fresh folder, and returns each file's name and bytes. The test then says what it means: these are the files that Do writes.

That also closes a small gap. At present Directory.Delete is reached only when every assertion before it passes. If Do throws, the finally block restores the working directory, but the folder stays on disk, and a failing name or size check leaves it behind as well. In the helper both the restore and the delete sit in the finally block, so the folder goes in every case. The restore comes first, because some platforms refuse to delete the current directory. The cost is that the pictures of a failed run are no longer there to open; given that the names and sizes appear in the assertion message, I accept that.

Because the folder is gone by the time the assertions run, the helper has to read the contents and not just list paths. The pictures are 64 by 36, so holding their bytes in memory is no concern. Take a pawn whose prefab is called Fighter. Today the test expects Fighter_0.png and Fighter_1.png, and reads bytes 16 to 23 of each from disk, wanting 0, 0, 0, 64, 0, 0, 0, 36. Afterwards it expects the same two names and the same eight bytes, taken from the returned array. The files are still sorted by full path in one common folder, so they line up with the sorted expected names just as they do now.

I considered going further and moving the battle start into a constructor or a separate class for the battle tests. That would force a split between tests that need a battle and those that only call Started, and it would hide the starting state from the reader. A visible first line in each test is clearer. I also leave single-use assertions alone, since wrapping them would only add names to learn.

No new test case is needed, because the existing tests exercise every helper: InBattle through four of them, Children and AssertSamePlace through the weapon and coin tests, AssertArranges through both dice items, and FilesWrittenBy through the photo test. What deserves care in review is that every expected value is carried over unchanged and that no assertion disappears. The helpers are private to the class, so nothing elsewhere can come to depend on them.

@@ -14,12 +14,68 @@
 namespace Tests
 {
     /// <summary>
-    /// Tests that need fighters, the battle view or P1/P2 call ToBattle and run the host for a
-    /// second first; the rest only need Started. Each test checks one menu item's visible result on
-    /// the scene objects.
+    /// Tests that need fighters, the battle view or P1/P2 start with InBattle; the rest only need
+    /// Started. Each test checks one menu item's visible result on the scene objects.
     /// </summary>
     public class EditorMenuTests
     {
+        /// <summary>
+        /// Starts a battle and runs the host for one second, so the fighters and the battle view
+        /// are there before a menu item is run on them.
+        /// </summary>
+        static void InBattle()
+        {
+            ToBattle();
+            GameHost.Run(1f);
+        }
+
+        /// <summary>
+        /// The direct children in child order, inactive ones included.
+        /// </summary>
+        static Transform[] Children(Transform parent) =>
+            Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+
+        /// <summary>
+        /// Compares two positions with both sides rounded, so float noise does not count.
+        /// </summary>
+        static void AssertSamePlace(Vector3 expected, Vector3 actual) =>
+            Assert.Equal(Rounded(expected), Rounded(actual));
+
+        /// <summary>
+        /// Runs one of the dice's arranging items and checks where it puts each face. The expected
+        /// local positions are given unrounded, in the order of dice.Number.
+        /// </summary>
+        static void AssertArranges(garterexDiceHead dice, string item, Vector3[] faces)
+        {
+            Menu(dice, item);
+            Assert.Equal(faces.Select(v => Rounded(v)), dice.Number.Select(n => Rounded(n.localPosition)));
+        }
+
+        /// <summary>
+        /// Runs the action with the working directory pointed at a fresh temporary folder and
+        /// returns the files it wrote there, sorted by name. The working directory is restored and
+        /// the folder deleted in finally, so a throwing action cannot leave other tests writing
+        /// there or the folder behind.
+        /// </summary>
+        static (string Name, byte[] Bytes)[] FilesWrittenBy(Action write)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var cwd = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = dir;
+                write();
+                return Directory.GetFiles(dir).OrderBy(f => f)
+                    .Select(f => (Path.GetFileName(f), File.ReadAllBytes(f))).ToArray();
+            }
+            finally
+            {
+                // Restored first: some platforms refuse to delete the current directory.
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// Read through the singleton on every use, so it always gives the battle view of the game
         /// the current test started.
@@ -98,7 +154,7 @@
             var weapon = Assets.PlayerPawns[4].Config.WeaponPrefab.transform;
             var part = weapon.Find("ColliderPart");
             // ColliderPart holds exactly these two children, in this order.
-            Assert.Equal(new[] { "WeaponCollider", "GripCollider" }, Enumerable.Range(0, part.childCount).Select(i => part.GetChild(i).name));
+            Assert.Equal(new[] { "WeaponCollider", "GripCollider" }, Children(part).Select(c => c.name));
             Assert.Equal(weapon.Find("AnimatedPart/Weapon").localPosition, part.Find("WeaponCollider").localPosition);
             Assert.Equal(new Vector2(0.7f, 0.15f), part.Find("WeaponCollider").GetComponent<PolygonCollider2D>().points[2]);
             Assert.Equal(new Vector2(0.6f, 0.15f), part.Find("GripCollider").GetComponent<CapsuleCollider2D>().size);
@@ -110,7 +166,7 @@
             var blade = part.Find("WeaponCollider").GetComponent<Collider2D>().bounds.center;
             // HeadSocket ends up 0.2 world units to the right of the blade collider's bounds
             // centre; rounding to 0.01 absorbs float noise.
-            Assert.Equal(Rounded(blade + new Vector3(0.2f, 0, 0)), Rounded(weapon.Find("HeadSocket").position));
+            AssertSamePlace(blade + new Vector3(0.2f, 0, 0), weapon.Find("HeadSocket").position);
         }
 
         [Fact]
@@ -144,8 +200,7 @@
         [Fact]
         public void DieStopsThePawnAndLetsItsPartsFall()
         {
-            ToBattle();
-            GameHost.Run(1f);
+            InBattle();
             var pawn = P1;
             Menu(pawn, "Die");
             // Dying turns off the body simulation and the weapon joint, so the weapon is no longer
@@ -160,8 +215,7 @@
         [Fact]
         public void HitBackExplosionPushesBothPawnsAwayAfterItsChargeAndGoes()
         {
-            ToBattle();
-            GameHost.Run(1f);
+            InBattle();
             // The spawn effect prefab carries the explosion component that is tested here.
             var blast = Object.Instantiate(Assets.SpawnEffect).GetComponent<garterexHitBackExplosion>();
             // Placed halfway between the fighters, so the push sends each one away from the other.
@@ -184,8 +238,7 @@
         [Fact]
         public void MpBarRefreshRebuildsAndLaysOutItsTiers()
         {
-            ToBattle();
-            GameHost.Run(1f);
+            InBattle();
             var bar = View.P1MpBar;
             // Three tiers of widths 1, 0.5 and 0.5 with the Keep cost type, tier 0 enabled first
             // and the disabled part starting at 0.4.
@@ -208,22 +261,20 @@
         [Fact]
         public void TongQianBarTestLaysOutThirtyCoinsInRowsOfTwelve()
         {
-            ToBattle();
-            GameHost.Run(1f);
+            InBattle();
             var bar = View.P1TongQianBar;
             Menu(bar, "Test");
             // Every child except the template counts as a coin, including inactive ones, so
             // indexes follow child order.
-            var coins = Enumerable.Range(0, bar.transform.childCount).Select(i => bar.transform.GetChild(i).gameObject)
-                .Where(c => c != bar.Template).ToArray();
+            var coins = Children(bar.transform).Select(c => c.gameObject).Where(c => c != bar.Template).ToArray();
             Assert.False(bar.Template.activeSelf);
             Assert.Equal(30, coins.Count(c => c.activeSelf));
             var origin = bar.Template.transform.position;
             // The second coin sits 0.325 to the left of the template.
-            Assert.Equal(Rounded(origin + new Vector3(-0.325f, 0, 0)), Rounded(coins[1].transform.position));
+            AssertSamePlace(origin + new Vector3(-0.325f, 0, 0), coins[1].transform.position);
             // Coin 13 is the second coin of row two, since index 12 starts a new row of twelve. It
             // sits one row, 0.325, below coin 1.
-            Assert.Equal(Rounded(origin + new Vector3(-0.325f, -0.325f, 0)), Rounded(coins[13].transform.position));
+            AssertSamePlace(origin + new Vector3(-0.325f, -0.325f, 0), coins[13].transform.position);
             // The newest coin starts at double size and settles to 1 within 0.6 seconds.
             Assert.Equal(2f, coins[29].transform.localScale.x, 2);
             GameHost.Run(0.6f);
@@ -242,16 +293,16 @@
         {
             Started();
             var dice = Object.Instantiate(Assets.PlayerPawns[1].Config.WeaponPrefab).GetComponentInChildren<garterexDiceHead>();
-            Menu(dice, "Hex");
             // Hex puts the six faces on a circle of radius 0.5 in the y-z plane, 60 degrees apart:
             // i = 0 gives (0, 0, -0.5) and i = 1 gives (0, 0.43, -0.25) after rounding.
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => Rounded(new Vector3(0, 0.5f * MathF.Sin(i * MathF.PI / 3), -0.5f * MathF.Cos(i * MathF.PI / 3)))),
-                dice.Number.Select(n => Rounded(n.localPosition)));
-            Menu(dice, "Cube");
+            AssertArranges(dice, "Hex", Enumerable.Range(0, 6)
+                .Select(i => new Vector3(0, 0.5f * MathF.Sin(i * MathF.PI / 3), -0.5f * MathF.Cos(i * MathF.PI / 3)))
+                .ToArray());
             // Cube puts each face 0.5 along an axis, in the order back, up, left, right, down,
             // forward.
-            Assert.Equal(new[] { Vector3.back, Vector3.up, Vector3.left, Vector3.right, Vector3.down, Vector3.forward }.Select(v => Rounded(v * 0.5f)),
-                dice.Number.Select(n => Rounded(n.localPosition)));
+            AssertArranges(dice, "Cube", new[] { Vector3.back, Vector3.up, Vector3.left, Vector3.right, Vector3.down, Vector3.forward }
+                .Select(v => v * 0.5f)
+                .ToArray());
         }
 
         [Fact]
@@ -282,33 +333,19 @@
             // Each player pawn and the fifth pawn's weapon is placed under the rig, with the
             // weapon last.
             photo.AllModel = Assets.PlayerPawns.Select(p => p.Pawn.gameObject).Append(weapon).Select(m => Place(m, rig.transform)).ToArray();
-            // Do writes its pictures relative to the working directory, so that directory is
-            // pointed at a fresh temporary folder. It is restored in finally, so a throwing Do
-            // cannot leave other tests writing there.
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var cwd = Environment.CurrentDirectory;
-            try
-            {
-                Environment.CurrentDirectory = dir;
-                Menu(photo, "Do");
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-            }
+            // Do writes its pictures relative to the working directory.
+            var files = FilesWrittenBy(() => Menu(photo, "Do"));
             // Each pawn gives two pictures, one per skin (_0 and _1), and the weapon gives one.
             var expected = Assets.PlayerPawns.SelectMany(p => new[] { p.Pawn.name + "_0.png", p.Pawn.name + "_1.png" }).Append(weapon.name + ".png");
-            var files = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
-            Assert.Equal(expected.OrderBy(f => f), files.Select(Path.GetFileName));
+            Assert.Equal(expected.OrderBy(f => f), files.Select(f => f.Name));
             // PNG bytes 16 to 23 hold the IHDR width and height as big-endian 32-bit integers,
             // here 64 and 36, matching the helper's size.
-            Assert.All(files, f => Assert.Equal(new byte[] { 0, 0, 0, 64, 0, 0, 0, 36 }, File.ReadAllBytes(f)[16..24]));
+            Assert.All(files, f => Assert.Equal(new byte[] { 0, 0, 0, 64, 0, 0, 0, 36 }, f.Bytes[16..24]));
             // Afterwards only the last model, the weapon, is left active.
             Assert.Equal(new[] { weapon.name }, photo.AllModel.Where(m => m.activeSelf).Select(m => m.name));
             Assert.Equal(new Vector3(0, 0, 5), photo.AllModel[0].transform.localPosition);
             // The first pawn is left on skin 1, the second skin taken.
             Assert.Equal(1, photo.AllModel[0].GetComponentInChildren<a3PawnPresentation>(true).CurrentSkinIndex);
-            Directory.Delete(dir, true);
         }
     }
 }
